A schedule entry exposes the latest update of its loaded subjects and of its resource, but only as dates. Someone refreshing a schedule can see that something moved, yet not which people or rooms to process again. The dates also skip subjects that are not loaded, so a null or old date can mean either "nothing new" or "not looked at". We want to ask a schedule entry which of its loaded directory entries, resource and subjects alike, were updated after a given moment, and whether any linked entry is still unloaded. The existing dates must keep their values.

The getter of SubjectsLastUpdate walks the link rows in Subjects, drops every row whose DirectoryEntry is null and reduces the rest to one date. The resource is treated separately, with a date of its own that also reads null when no resource is present. Both results are maxima or single values, so the identity of the entry behind a date is lost as soon as it is computed.

The second gap comes from the same filter. A link row whose DirectoryEntry is null is a subject that exists but has not been loaded, and the getter passes over it without a trace. The resource has the same ambiguity: ResourceId can hold a value while Resource is null, which is different from an entry that has no resource at all. A caller could check all of this itself, but it would have to repeat the class's own rule for what counts as loaded.

I therefore add two public methods. GetDirectoryEntriesUpdatedAfter takes a moment and returns the loaded entries with a later LastUpdate, the resource first and then the subjects in list order. HasUnloadedDirectoryEntries says whether that answer, and the existing dates, may be incomplete. The filter on loaded subjects moves into a private GetLoadedSubjects, which the SubjectsLastUpdate getter also uses, so the list and the date cannot drift apart on which subjects they consider.

I choose methods over further computed properties for two reasons. The list needs an argument anyway, and this class carries relation attributes, so its public properties are probably inspected by a mapping layer or a serializer. A new boolean property could turn up there unasked, while a method most likely does not. Throwing from the list method when something is unloaded is another option, but the existing getter tolerates partially loaded subjects, and a separate question lets each caller decide whether partial data is good enough.

The comparison is strict. Take two loaded subjects updated at 10:00 and 12:00, with no resource. Today SubjectsLastUpdate gives 12:00 and nothing more, and it still gives 12:00 afterwards. Asking for entries updated after 11:00 returns only the second subject, and asking with 12:00 itself returns an empty list. That last case matters because a caller will naturally remember the latest date it has seen and pass it back; an inclusive comparison would hand it the same subject every time.

For the unloaded case, take one link row whose DirectoryEntry is null and a ResourceId of 7 with Resource null. Both dates read null today, exactly as they do for an entry with no subjects and no resource. Under the new lines the list is empty for any moment, but HasUnloadedDirectoryEntries returns true. For the entry that truly has neither, it returns false, so the two situations can finally be told apart.

The resource may also be linked as a subject, so I apply Distinct before building the list. Unless DirectoryEntry defines its own equality, which still has to be checked, this merges only references to the same object; two separately loaded copies of one directory entry would both appear. I accept that, because processing an entry twice is harmless compared with missing one. Categories stay out of both answers, since the existing dates ignore them as well. The comments on ResourceId and at the top of the file need a few words so that they describe the new behaviour.

Tests should pin the strict boundary at exactly 12:00, the order with the resource ahead of the subjects, and a resource that is the same object as a subject being listed once. They should also cover HasUnloadedDirectoryEntries with an unloaded subject alone, an unloaded resource alone, and everything loaded. One more test should confirm that SubjectsLastUpdate still skips an unloaded row and still reads null when no subject is loaded.

@@ -1,7 +1,8 @@
 /*
  * Schedule entry that may point to one directory entry as its resource and links subject and
  * category rows; two computed timestamps report the latest update of the loaded subjects and of
- * the resource.
+ * the resource. Two methods go beyond the dates: one lists the loaded directory entries updated
+ * after a given moment, the other tells whether any linked directory entry is not loaded.
  */
 using Calvora.Common;
 using Calvora.EvtaVel.Attributes;
@@ -18,7 +19,7 @@
    {
       /// <summary>
       /// Nullable, so an entry can have no resource; ResourceLastUpdate then reads null and ignores
-      /// writes.
+      /// writes. A set id without a loaded Resource counts as not loaded, not as no resource.
       /// </summary>
       public long? ResourceId { get; set; }
       [RelatedEntity(RelationType.Requirement, "ResourceId")]
@@ -33,9 +34,8 @@
          {
             DateTimeOffset? subject = null;
 
-            // Link rows whose directory entry is not loaded are skipped, so only loaded subjects
-            // count; with none the result stays null.
-            foreach (DirectoryEntry directorySubject in Subjects.Where(e => e.DirectoryEntry != null).Select(e => e.DirectoryEntry))
+            // Only loaded subjects count; with none the result stays null.
+            foreach (DirectoryEntry directorySubject in GetLoadedSubjects())
             {
                // Keeps the latest date, e.g. subjects updated at 10:00 and 12:00 give 12:00.
                if (!subject.HasValue || directorySubject.LastUpdate > subject.Value)
@@ -65,5 +65,39 @@
             }
          }
       }
+
+      /// <summary>
+      /// Lists the loaded resource and the loaded subjects updated after the given moment, resource
+      /// first. An entry updated exactly at that moment is left out, so the latest date already
+      /// seen can be passed in again. Entries that are not loaded are missing from the list; see
+      /// HasUnloadedDirectoryEntries.
+      /// </summary>
+      public List<DirectoryEntry> GetDirectoryEntriesUpdatedAfter(DateTimeOffset moment)
+      {
+         IEnumerable<DirectoryEntry> loadedEntries = GetLoadedSubjects();
+
+         if (Resource != null)
+         {
+            loadedEntries = new[] { Resource }.Concat(loadedEntries);
+         }
+
+         // The resource can also be linked as a subject; the same object is listed once.
+         return loadedEntries.Where(e => e.LastUpdate > moment).Distinct().ToList();
+      }
+
+      /// <summary>
+      /// True when the resource or at least one subject is linked but not loaded, so the computed
+      /// dates and the list of updated entries may be incomplete.
+      /// </summary>
+      public bool HasUnloadedDirectoryEntries()
+      {
+         return (ResourceId.HasValue && Resource == null) || Subjects.Any(e => e.DirectoryEntry == null);
+      }
+
+      // Link rows whose directory entry is not loaded are skipped.
+      private IEnumerable<DirectoryEntry> GetLoadedSubjects()
+      {
+         return Subjects.Where(e => e.DirectoryEntry != null).Select(e => e.DirectoryEntry);
+      }
    }
 }
